Scripts that drive the player have no way to wait for something to happen. After a click that opens a menu or starts a transition, the only options are "frames N" or "seconds S" with a guessed count. A guess that is too short makes the next command miss its object, and a guess that is too long slows every run. I want commands that keep running frames until a named object is shown, or until none is shown any more. They should stop at a fixed limit and say how many frames it took or that the limit was reached.

Commands are read one per line and handed to Execute, which splits off the first word and switches on it. Time moves forward only inside RunFrames, which calls Host.Frame(1f / 60f) a given number of times and stops early if Host.quitRequested becomes true. The "frames" and "seconds" commands are thin wrappers over it. A script that needs an animation or a scene change to finish therefore has to know ahead of time how many frames that takes. Nothing in the loop looks at what is on screen.

The tools needed for a condition-driven wait already exist. Matches(name) returns every object whose path equals the name or ends with "/" plus the name, and Host.IsShown(go) says whether one of them is on screen. "find" already uses both together. So "is something named NAME shown right now" is simply Matches(name).Any(go => Host.IsShown(go)), and a wait is a loop that asks that question between frames.

I am adding two commands. "wait NAME" runs frames until some match is shown. "gone NAME" runs frames until no match is shown. "gone" is true both when the object is hidden and when it no longer exists, which suits dialogs that are destroyed rather than hidden. Both go through one helper, WaitFor(name, shown), which loops while the answer differs from the wanted one.

I considered making the timeout an optional trailing argument. Names can contain spaces, though: Find gets the whole trimmed rest, and only drag splits on spaces. A trailing number would then be ambiguous with names like "Level 2". A fixed limit keeps the syntax as simple as "click NAME". I set it to 600 frames, which at the 1/60 s step RunFrames uses is ten seconds. That covers any transition this game plausibly has, and it keeps a misspelled name from hanging a script forever. I keep the limit in a constant next to HELP, and the help text states it in seconds.

The helper calls Host.Frame itself instead of RunFrames, so it can count frames and check the condition before each one. The condition is tested first. An object that is already in the wanted state therefore costs zero frames, and the count printed is exactly the number of frames that passed. The loop also checks Host.quitRequested, matching RunFrames. If the game quits during a wait, the helper reports that and returns, and Main's loop then ends as it does today.

A timeout is not treated as an error. Main catches only ArgumentException and FormatException, and its comment describes those as argument and format errors. A wait that runs out is an ordinary outcome, so the helper prints a line such as "still not shown after 600 frames" and returns, and the script goes on. Tests that call Execute("wait X") directly can still check IsShown afterwards, as they already do for other commands. An empty name is different. Matches("") can never match, because no path equals "" or ends with "/". So "wait" with no name would always burn 600 frames. I reject that with an ArgumentException carrying the usage text, the same way drag reports "drag NAME TARGET".

Here is an example. A button whose menu appears on the 45th frame after a click needs "seconds 1" today, which runs 60 frames, 15 more than needed. "seconds 0.5" runs 30 frames and the following "click Menu/Start" fails with "no object named Menu/Start" if the object is not created yet, or clicks a hidden object if it is. With "wait Menu/Start" the helper checks, runs a frame, and checks again, stopping once the menu is shown. It prints "shown after 45 frames". "gone Menu" issued right after the menu has been destroyed prints "gone after 0 frames".

Apart from the new switch cases, the constant and the helper, the only change is the HELP string. It is printed for any unknown command, so its text grows by the two commands and one line about the limit. The existing commands, their frame counts and their messages stay as they are. Boot, Find and the frames RunFrames runs are untouched, so the test helpers that call Boot, RunFrames, Execute and Find keep their behaviour.

A test should pin down a few cases. "wait" on an object that is already shown reports zero frames and advances nothing. "gone" on a name with no matches returns at once. "wait" on a name that never appears prints the timeout line after exactly 600 frames and does not throw. "wait" with no name raises the usage ArgumentException. A further test should drive a real transition: click something that opens a panel, then "wait" for a child of that panel, and check that the reported count is smaller than the guess a "seconds" command would have needed.

@@ -8,8 +8,12 @@
 public static class Program
 {
     const string HELP =
-        "commands: click NAME | drag NAME TARGET | rclick NAME | move NAME | key KEYCODE | type TEXT | focus off|on | frames N | seconds S | show | find NAME | quit\n" +
-        "NAME is an object's name or the end of its path (a/b); the shown, nearest one is taken.";
+        "commands: click NAME | drag NAME TARGET | rclick NAME | move NAME | key KEYCODE | type TEXT | focus off|on | frames N | seconds S | wait NAME | gone NAME | show | find NAME | quit\n" +
+        "NAME is an object's name or the end of its path (a/b); the shown, nearest one is taken.\n" +
+        "wait and gone run frames until NAME is shown, or until nothing named NAME is shown, for at most ten seconds.";
+
+    // The most frames wait and gone run: ten seconds at 1/60 s.
+    const int WAIT_LIMIT = 600;
 
     public static int Main(string[] args)
     {
@@ -88,6 +92,8 @@
             case "frames": RunFrames(int.Parse(rest)); break;
             // 60 frames per second, truncated: 1.5 gives 90 frames, 0.01 gives none.
             case "seconds": RunFrames((int)(float.Parse(rest) * 60)); break;
+            case "wait": WaitFor(rest, true); break;
+            case "gone": WaitFor(rest, false); break;
             case "show": Show(); break;
             case "find":
                 foreach (var go in Matches(rest))
@@ -103,6 +109,34 @@
         // Stops early if the game quits partway through.
         for (int i = 0; i < count && !Host.quitRequested; i++)
             Host.Frame(1f / 60f);
+    }
+
+    // Runs frames until some object matching NAME is shown (shown true) or none is shown any more
+    // (shown false), and prints how many frames that took. Running out of frames is not an error:
+    // it is printed and the script goes on.
+    static void WaitFor(string name, bool shown)
+    {
+        // An empty name matches nothing, so waiting for it could only run out.
+        if (name.Length == 0)
+            throw new ArgumentException(shown ? "wait NAME" : "gone NAME");
+        int frames = 0;
+        // Checked before each frame, so an object already in the wanted state costs no frames.
+        while (Matches(name).Any(go => Host.IsShown(go)) != shown)
+        {
+            if (Host.quitRequested)
+            {
+                System.Console.WriteLine("the game quit while waiting");
+                return;
+            }
+            if (frames >= WAIT_LIMIT)
+            {
+                System.Console.WriteLine((shown ? "still not shown after " : "still shown after ") + frames + " frames");
+                return;
+            }
+            Host.Frame(1f / 60f);
+            frames++;
+        }
+        System.Console.WriteLine((shown ? "shown after " : "gone after ") + frames + " frames");
     }
 
     static void Click(GameObject target, int button)
